When a panel is closed while it is still loading, or a second instance arrives for a type that already has one, the load is turned down but the new instance stays active. Nothing on that path hides it, so a window the user has closed, or a duplicate, can be left on screen. A refused panel should end up hidden, without disturbing the one already loaded.

Load has two outcomes for a real panel, and they leave the instance in different states. When it accepts one, it stores the reference, copies the modal and close-destroy flags and, as the header comment says, deactivates it. When closedOnLoad is set, or when Loaded is already true, it only returns false. The instance passed in is not touched, so if it was instantiated active it is still active afterwards. That is the wrong way round: the panel nobody wants is the one that stays visible.

The closedOnLoad case matters most. UIManager sets that flag to true from its side, resets it to false elsewhere, and tests the result with if (!pci.Load(p)). The flag exists so that a close request can overtake a load in progress. What the manager does with the instance in that failing branch still has to be checked. It probably destroys it or simply stops, and if it stops, the closed window is left on screen. If it destroys it, having been deactivated first should do no harm.

I want the hiding inside Load, because this is where the refusal is decided and where an accepted panel is already hidden. Destroying the instance here would go too far: Load does not own the GameObject, and a caller may still want to dispose of it itself. Clearing closedOnLoad on refusal is also tempting, but callers manage that flag and it has nothing to do with visibility, so I leave it alone. The two refusals need the same treatment, so I join them into one condition; both return false today, so merging them changes no result.

The one trap is a caller passing in the very instance that is already held. Today that returns false and leaves the panel as it is, possibly open in front of the user. Hiding it would be a new bug, so I only deactivate when panel differs from m_panel. When nothing is loaded, m_panel is null and the panel has already passed the null check, so the comparison is true and the refused instance is hidden. I do not copy the modal or close-destroy flags onto a refused panel, since it never becomes the cached one. The header comment should state the new rule as well.

Take closedOnLoad true, nothing loaded and an active panel A: the present lines return false with A still active, while the new ones return false with A inactive. Take A loaded and showing, closedOnLoad false, and an active B arriving: today B stays active beside A; afterwards B is inactive, and A is still cached and showing. A test should pin down both, plus passing A again while it is loaded, which must return false and leave A active. It should also check that a null panel still returns false without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds one panel type's PanelCollection settings and, once loaded, its Panel instance. Load
  * accepts an instance only if it is non-null, closedOnLoad is not set and no panel is loaded yet.
- * It then copies the modal and close-destroy flags onto the panel and deactivates it. Unload only
- * drops the reference.
+ * It then copies the modal and close-destroy flags onto the panel and deactivates it. A refused
+ * instance is deactivated as well, unless it is the one already loaded; destroying it is left to
+ * the caller. Unload only drops the reference.
  */
 using System;
 
@@ -70,18 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a freshly instantiated panel. Returns false if the panel is refused; a
+        /// refused panel is hidden but not destroyed.
+        /// </summary>
         public bool Load(Panel panel)
         {
             if (panel == null)
             {
                 return false;
             }
-            if (closedOnLoad)
+            if (closedOnLoad || Loaded)
             {
-                return false;
-            }
-            if (Loaded)
-            {
+                // Closed while loading, or a duplicate: it must not stay on screen. The panel
+                // already held here may be showing, so it is left as it is.
+                if (panel != m_panel)
+                {
+                    panel.gameObject.SetActive(false);
+                }
                 return false;
             }
             m_panel = panel;
